The save-slot fault test builds all three broken slots from one shared array and undoes earlier faults by retyping values by hand. If the save format changes, a slot could quietly carry two faults. Each slot should get exactly one fault, written once, without duplicated setup or checks.

`SaveSlotsWithABadVersionShortLineOrBadNumberReadAsEmpty` reads slot 0 into `bad` and then changes that same array step by step for each slot. Before slot 1 it has to set `bad[1]` back to "1.0.0". Before slot 2 it has to set `bad[2]` back to "0,0,1,1,3,1,0,0,0,0". Those literals are hand copies of what `WriteSlot(…, 1, 3, 1)` probably writes, and that still has to be checked. If the writer ever emits a different version or data line, the restores stop matching. Slot 2 would then fail for a reason other than the letter in its fourth line, and the test would no longer prove what its comment claims. The setup also calls `WriteSlot` three times with the same arguments and repeats the "なし" assertion three times with hand-picked indices.

I want each fault applied to a fresh copy of the good lines. A small helper in `RuleTests` can take the slot, the good lines, one line index and its new value. It clones the array, replaces that one line and writes the clone to `SlotPath(slot)`. Once that exists, no value ever needs restoring, so the two hand-typed restore lines go away along with the comment that explains them. I could instead re-read each slot's own file, but reading slot 0 once keeps the exact template the test uses today. The third fault keeps computing its value from `good[4]` with the same `Replace("0,0,0", "0,y,0")`.

The repeated writes and assertions become loops over slots 0 to 2. The checked line indices follow 1 + 3 * slot, which gives 1, 4 and 7, the same lines as now. All three checks stay.

Here is slot 1 as an example. Today its file has version "1.0.0" typed back in by hand and data line "0,0,1,1,3". After the change it has the version line exactly as slot 0 was written, plus "0,0,1,1,3". For slot 2, the data line today is the literal "0,0,1,1,3,1,0,0,0,0". After the change it is whatever slot 0 actually holds, and only the fourth line carries the letter y.

@@ -7,27 +7,20 @@
     [Fact]
     public void SaveSlotsWithABadVersionShortLineOrBadNumberReadAsEmpty()
     {
-        WriteSlot(0, 1, 3, 1);
-        WriteSlot(1, 1, 3, 1);
-        WriteSlot(2, 1, 3, 1);
+        for (int slot = 0; slot < 3; slot++)
+            WriteSlot(slot, 1, 3, 1);
         // Each slot gets one fault: a two-part version line, a five-field data line, or a letter
-        // in its fourth line. Each must read as empty.
-        string[] bad = File.ReadAllLines(SlotPath(0));
-        bad[1] = "1.0";
-        File.WriteAllLines(SlotPath(0), bad);
-        // The same array is reused for every file, so the version is set back for slots 1 and 2.
-        bad[1] = "1.0.0";
-        bad[2] = "0,0,1,1,3";
-        File.WriteAllLines(SlotPath(1), bad);
-        bad[2] = "0,0,1,1,3,1,0,0,0,0";
-        bad[4] = bad[4].Replace("0,0,0", "0,y,0");
-        File.WriteAllLines(SlotPath(2), bad);
+        // in its fourth line. Every fault goes onto a fresh copy of the good lines, so each slot
+        // carries exactly one and must read as empty.
+        string[] good = File.ReadAllLines(SlotPath(0));
+        WriteFault(0, good, 1, "1.0");
+        WriteFault(1, good, 2, "0,0,1,1,3");
+        WriteFault(2, good, 4, good[4].Replace("0,0,0", "0,y,0"));
 
         OpenSlots();
         string[] lines = Shown("SaveDataText").Split('\n');
-        Assert.Contains("なし", lines[1]);
-        Assert.Contains("なし", lines[4]);
-        Assert.Contains("なし", lines[7]);
+        for (int slot = 0; slot < 3; slot++)
+            Assert.Contains("なし", lines[1 + 3 * slot]);
     }
 
     [Fact]
@@ -131,6 +124,14 @@
         // Six characters are kept, taken from both ends of the name.
         Assert.Equal("Righft", Option.GetStrKeyName("RightShift", 6, true));
     }
+
+    // Writes the good lines to the slot with only the given line replaced.
+    private void WriteFault(int slot, string[] good, int index, string value)
+    {
+        string[] bad = (string[])good.Clone();
+        bad[index] = value;
+        File.WriteAllLines(SlotPath(slot), bad);
+    }
 }
 
 public class EventRuleTests : GameTest
